When a shared step in the in-game menu tests goes wrong, the failure says next to nothing. Starting a stage, clearing it, restarting it or moving on to the next level ends in a bare true/false mismatch after hundreds of frames. The pause check stops at its first disagreement without naming it, and the floor check reports one unnamed boolean. Failures in these steps should say what was expected and what state the game was in, so that a broken run can be understood from its output. No check may become weaker, and passing tests must keep passing.

The steps that matter here all share one shape: `Assert.True` around `EngineDriver.RunUntil`, with a condition and a frame limit. When the limit runs out, the only thing that reaches the assertion is `false`. The output then reads as expected True, actual False, and the line number is the only clue. For a simulation stepped over up to 400 frames, that hides what I need first: where the game got stuck.

`Play` is the most exposed case, because it is the entry step for the tests in this class. It waits up to 400 frames for `gc.UIButtonController.ButtonEnabled`. If that never turns true, the stage may never have started, or it may have started with the buttons left disabled. Both look identical in the output today, although they point to quite different faults.

The wait after choosing the next level is worse, since it joins four conditions: `gc.stageLevel == 2`, `gc.isGameStart`, the panel state being `PLAY`, and the buttons being enabled. A failure says that the conjunction did not hold, but not which part. The restart wait has the same trouble with two parts, `isGameStart` and a room count of 2.

`Paused` has a different weakness. It compares `IsPause`, the time scale, the pause panel and the heroine's `enabled` flag with the panel state, one `Assert.Equal` after another. The first mismatch ends the test, so I never learn whether the others disagree too. Three of the four are booleans, so the message does not even say which view was wrong without going back to the source line.

`Layers` is a smaller version of the same thing. It checks `Layer01` and then `Layer02`, and a wrong lower floor hides the upper one. Both floors showing at once is a different bug from the board not having switched at all, and the output should let me tell them apart.

I want one place that waits and explains. `WaitFor` takes the context, a phrase for what is awaited, the frame limit and the condition, and asserts on the result exactly as before. It builds its message only when the wait has failed, from the state the last frame left behind. The condition and the limit at each converted step stay as they are, so a wait that succeeds today succeeds in the same way.

The simplest alternative is to pass a message as the second argument of each existing `Assert.True`. C# evaluates arguments from left to right, so the text would indeed be formed after the frames have run. But it would also be formed on every success, including moments when nobody needs it, and each step would have to spell out the same fields. Printing progress every frame is another option, and I reject it: it would bury the one useful line under hundreds of others.

The common fields go into `Describe`: the loaded scene, the level, whether a stage exists, `isGameStart`, the menu state, `ButtonEnabled`, `IsPause` and the time scale. Those cover all four parts of the next-level wait and the single part of the `Play` wait. What it lacks, a step can supply through the optional `also` callback. The restart wait uses it for the room count, and the clear wait uses it to say whether `ClearPanel` is active.

Take the next-level step when level 2 has started and the panel is in `PLAY`, but the buttons stay disabled. Under the present lines the result is True expected, False found. Under the new ones the message opens with "Not reached within 400 frames: level 1-2 to start and take input." and goes on to include `level=1-2`, `isGameStart=True`, `menu=PLAY` and `ButtonEnabled=False`. The one part that failed is readable at once.

For `Paused`, suppose the state is `PAUSE`, `IsPause` is true and the panel is showing, but the time scale is still 1 and the heroine is still enabled. Today the time scale comparison fails with 0 expected and 1 found, and the heroine is never looked at. Afterwards the message starts with "menu=PAUSE, but timeScale=1 (expected 0), mainCharacter.enabled=True (expected False)". Seeing both together suggests that the pause only half took effect, which one number cannot suggest.

The strictness has to survive that rewrite. Each former equality becomes an inequality that adds an entry to a list, and the list must be empty. The time scale is still compared exactly with 0 or 1, with no tolerance, and the heroine's flag must still be the opposite of `paused`. The method still returns `paused`, so callers can go on asserting which way it went. `Layers` likewise requires both floors to match, only in one assertion that prints both pairs.

Diagnostics must not replace the failure they describe. A wait can fail while parts of the scene have been torn down, so `Describe` checks the panel manager, the button controller and the stage for null and writes "none" for them. It does not guard the context itself, because every converted step already needs it. In `Paused` a missing stage still raises an exception when the heroine is read, as it does now once the earlier comparisons pass. The difference is that it now comes before any mismatch is reported, which I accept, since a pause check without a stage is already meaningless.

One detail concerns the delegate. `WaitFor` takes a `System.Func<bool>` but hands `RunUntil` a small lambda that calls it. The parameter is probably the same type, yet the lambda works for any delegate returning a bool, so I need not rely on that. I qualify the `System` names rather than import the namespace, because `Clear` uses `Object` unqualified and a plain `using System` would make that name ambiguous with the engine's.

The existing tests are what pin this down: they should pass with the same frame limits and conditions, since only the failure path gains text. To check that path by hand, I would lower the limit in `Play` to a frame or so and read the message, then restore it. I do not want a permanent test for the exact wording, because the fields should be free to grow. Other waits in the class that ask a single question can probably move to `WaitFor` later, when their output proves too thin.

@@ -121,8 +121,44 @@
     {
         GameContext gc = StageFixture.Start(theme, stage, Menus);
         // Fails the test if the button controller is still disabled after 400 frames.
-        Assert.True(EngineDriver.RunUntil(() => gc.UIButtonController.ButtonEnabled, 400));   // the level name has gone
+        WaitFor(gc, $"the buttons of level {theme}-{stage} to be enabled", 400,
+            () => gc.UIButtonController.ButtonEnabled);   // the level name has gone
         return gc;
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, at most the given number. A failure names what was awaited,
+    /// adds what the optional also callback reports (values that Describe lacks) and ends with the
+    /// state of the game.
+    /// </summary>
+    static void WaitFor(GameContext gc, string what, int frames, System.Func<bool> done, System.Func<string> also = null)
+    {
+        bool reached = EngineDriver.RunUntil(() => done(), frames);
+        // The message is built only for a failure, from the state the last frame left behind.
+        string message = null;
+        if (!reached)
+        {
+            message = $"Not reached within {frames} frames: {what}.";
+            if (also != null)
+                message += $" {also()}.";
+            message += $" {Describe(gc)}";
+        }
+        Assert.True(reached, message);
+    }
+
+    /// <summary>
+    /// The state of the game on one line, for the message of a failed wait or check. A panel
+    /// manager, button controller or stage that is already gone reads "none", so that describing
+    /// a failure does not hide it behind an exception.
+    /// </summary>
+    static string Describe(GameContext gc)
+    {
+        string menu = PM == null ? "none" : PM.state.ToString();
+        string buttons = gc.UIButtonController == null ? "none" : gc.UIButtonController.ButtonEnabled.ToString();
+        string stage = gc.stage == null ? "none" : "present";
+        return $"scene={Application.loadedLevelName}, level={gc.ThemeLevel}-{gc.stageLevel}, stage={stage}, "
+            + $"isGameStart={gc.isGameStart}, menu={menu}, ButtonEnabled={buttons}, "
+            + $"IsPause={gc.IsPause}, timeScale={Time.timeScale}";
     }
 
     /// An axis pushed to value for a frame and let go (D-pad, trigger).
@@ -143,10 +179,22 @@
         // against 1, the pause panel being active, and the heroine's Character being disabled. The
         // state is returned so callers can assert which way it went.
         bool paused = PM.state == InGameUIPanelManager.UIState.PAUSE;
-        Assert.Equal(paused, gc.IsPause);
-        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
-        Assert.Equal(paused, PM.transform.Find("PauseMenuPanel").gameObject.activeSelf);
-        Assert.Equal(!paused, gc.stage.mainCharacter.enabled);
+        float scale = paused ? 0f : 1f;
+        bool panel = PM.transform.Find("PauseMenuPanel").gameObject.activeSelf;
+        bool heroine = gc.stage.mainCharacter.enabled;
+        // Every view that disagrees with the panel state is collected before the check, so one
+        // failure shows them all.
+        var wrong = new System.Collections.Generic.List<string>();
+        if (gc.IsPause != paused)
+            wrong.Add($"IsPause={gc.IsPause} (expected {paused})");
+        if (Time.timeScale != scale)
+            wrong.Add($"timeScale={Time.timeScale} (expected {scale})");
+        if (panel != paused)
+            wrong.Add($"PauseMenuPanel active={panel} (expected {paused})");
+        if (heroine == paused)
+            wrong.Add($"mainCharacter.enabled={heroine} (expected {!paused})");
+        Assert.True(wrong.Count == 0,
+            $"menu={PM.state}, but " + string.Join(", ", wrong) + $". {Describe(gc)}");
         return paused;
     }
 
@@ -186,10 +234,13 @@
         Assert.False(gc.IsPause);
         // Two rooms and a focus room back at positionX 0 show that the slide made before the
         // restart was undone by the rebuild.
-        Assert.True(EngineDriver.RunUntil(() => gc.isGameStart && RoomManager.GetInstance.GetRoomCount() == 2, 400));
+        WaitFor(gc, "the restarted stage to start with 2 rooms", 400,
+            () => gc.isGameStart && RoomManager.GetInstance.GetRoomCount() == 2,
+            () => $"rooms={RoomManager.GetInstance.GetRoomCount()}");
         Assert.Equal(0, RoomManager.GetInstance.GetFocusRoom().positionX);
 
-        Assert.True(EngineDriver.RunUntil(() => gc.UIButtonController.ButtonEnabled, 400));
+        WaitFor(gc, "the buttons to be enabled after the restart", 400,
+            () => gc.UIButtonController.ButtonEnabled);
         Press(KeyCode.Escape);                   // the next pause shows its four buttons again
         Assert.True(Paused(gc));
         foreach (string n in new[] { "Resume_button", "Restart_button", "Levels_button", "SelectThemeButton" })
@@ -203,7 +254,9 @@
         ((GameField)gc.stage).EndGame(true);     // as GameField.Update does once the heroine is out by the exit
         // Waits at most 300 frames for the clear menu, then returns the door board that the clear
         // panel holds.
-        Assert.True(EngineDriver.RunUntil(() => PM.state == InGameUIPanelManager.UIState.CLEARMENU, 300));
+        WaitFor(gc, "the clear menu to open after the win", 300,
+            () => PM.state == InGameUIPanelManager.UIState.CLEARMENU,
+            () => $"ClearPanel active={PM.transform.Find("ClearPanel").gameObject.activeSelf}");
         return Object.FindObjectOfType<InGameLevelSelectPanel>();
     }
 
@@ -237,8 +290,10 @@
 
         EngineDriver.Frames(60);                 // the bubble has gone
         Press(KeyCode.JoystickButton0);          // A on the lit door
-        Assert.True(EngineDriver.RunUntil(() => gc.stageLevel == 2 && gc.isGameStart && PM.state == InGameUIPanelManager.UIState.PLAY
-            && gc.UIButtonController.ButtonEnabled, 400));
+        // Describe reports each of the four parts, so a failure shows which one is missing.
+        WaitFor(gc, "level 1-2 to start and take input", 400,
+            () => gc.stageLevel == 2 && gc.isGameStart && PM.state == InGameUIPanelManager.UIState.PLAY
+                && gc.UIButtonController.ButtonEnabled);
         Press(KeyCode.Escape);
         Assert.True(Paused(gc));
     }
@@ -260,8 +315,13 @@
     static void Layers(bool lower, bool upper)
     {
         // Layer01 is the lower floor and Layer02 the upper floor of the first theme.
-        Assert.Equal(lower, GameObject.Find("Image_Theme01").transform.Find("Layer01").gameObject.activeSelf);
-        Assert.Equal(upper, GameObject.Find("Image_Theme01").transform.Find("Layer02").gameObject.activeSelf);
+        Transform image = GameObject.Find("Image_Theme01").transform;
+        bool lowerShown = image.Find("Layer01").gameObject.activeSelf;
+        bool upperShown = image.Find("Layer02").gameObject.activeSelf;
+        // Both floors go into one message: two floors showing at once is a different fault from a
+        // board that did not switch.
+        Assert.True(lowerShown == lower && upperShown == upper,
+            $"Image_Theme01 shows Layer01={lowerShown} (expected {lower}), Layer02={upperShown} (expected {upper})");
     }
 
     [Fact]
